The structural comparison, equality and hashing members of logicalExt accept a comparer and then ignore it, so the extension text is always handled case-sensitively. A caller who wants "PDF" and "pdf" of the same owner to count as one extension has no way to ask for it. Passing a standard StringComparer to those members should decide how the extension text is ordered, matched and hashed, including when the extension sits inside a file-type value. Results with any other comparer must stay as they are, and so must the members that take no comparer.

logicalExt pairs an extension text with an owner id, and its structural members take a comparer from the caller. None of them uses it for the text. The ordering calls string.CompareOrdinal, the equality check calls the static string.Equals, and the hash takes str.GetHashCode(). The comments even say that the argument is never used. So the signatures promise that the caller can choose the rules, and the bodies quietly apply one fixed rule.

This matters because extension text is the one part of the value where a different rule makes sense. The XML import builds logicalExt values straight from an extension text and a user id, so whatever spelling the data carries probably ends up in the field. Code that wants to sort or group such values without regard to case has to take the fields apart itself today, although the interface already has a parameter meant for that purpose.

Take two values, "pdf" with owner 3 and "PDF" with owner 9, and compare them with StringComparer.OrdinalIgnoreCase. Under the present lines CompareOrdinal sees a lower-case p against an upper-case P and gives a positive number, which is returned at once without a look at the owners. Under the new lines the text compares as 0, the owner ids are reached, and 3 against 9 gives -1. The order flips, which is what someone who asks for case-insensitive comparison expects.

Equality shows the same gap. For "PDF" and "pdf", both with owner 3, Equals with StringComparer.OrdinalIgnoreCase returns false today, because string.Equals is case-sensitive and rejects the pair before the owner is considered. Afterwards the text matches and the result rests on the owner ids, so the answer is true. With owners 3 and 9 it is still false, since the comparer only has a say over the text and the owner check stays a plain integer comparison.

I want to react to StringComparer specifically rather than call whatever comparer arrives. Handing the strings to any comparer looks more general, but it would change results for callers who pass something else now. The default .NET comparer, for instance, orders strings by culture, while these members order them ordinally. A StringComparer is an unambiguous statement about how strings should be treated, so it is a safe signal to act on, and every other comparer, including null, keeps the ordinal path.

Making extensions case-insensitive everywhere is the other obvious route, and I reject it. It would change which values collide in every dictionary or set keyed on them, and could merge entries that are distinct today. Normalising the text when a value is built is worse still, because it alters the data itself. The choice belongs to the caller at the point of comparison, and the existing parameter is already the place to express it.

A separate case-insensitive method on logicalExt would leave the defaults alone too, but it would not help a caller who holds a logicalFileType. Its structural equality already passes the comparer down to logicalExt for a file, as its comment says. By making the existing parameter work at the bottom, the file case gains the behaviour with no new code of its own. Folder ids are integers, and a string comparer has nothing to say about them.

Hashing has to move together with equality. If two values became equal under a case-insensitive comparer while the hash still came from str.GetHashCode(), "PDF" and "pdf" would normally land in different buckets, and a hash-based lookup would miss the match. So the text hash comes from the same StringComparer when one is supplied. The owner id goes into the seed exactly as before, and only the number contributed by the text depends on the comparer.

Null text needs care in that step. The present line gives 0 for a null extension, and the comment above it relies on that. StringComparer.GetHashCode throws on a null string, so simply forwarding the call would turn a harmless value into an exception. I check for null first and return 0 whichever comparer is in use. Comparing and matching do not need such a guard, because the standard comparers accept null, order it before any text and treat two nulls as equal.

Each of the three decisions is the same small type test followed by a fallback, and I prefer to keep them in private static helpers next to one another in logicalExt. That way the rule about which comparers count sits in one spot, and the public members keep their shape: text first, then owner for ordering and matching. The fallback branches hold the very calls used now, so an argument that is not a StringComparer gives the same number or answer as today.

Several comments become false or too strong and have to follow. The two that say the comparer is unused are plainly wrong afterwards. The one on the logicalFileType hash says that equal values always hash alike, which now holds only when equality and hashing use the same comparer, so it should say so. The file header also deserves a sentence on the rule, since it is where a reader learns how the checks chain from one type to the next.

Tests should pin the two examples above, plus the same equality through an LftFile on each side. They should check that "PDF" and "pdf" with one owner hash alike under OrdinalIgnoreCase, that null text hashes without throwing under that comparer, and that differing owners still separate values. Just as important are the unchanged paths: with the F# generic comparers, and with a null comparer, "PDF" still sorts before "pdf" and the two remain unequal. That guards the promise that nobody gets the new behaviour without asking for it.

@@ -4,7 +4,9 @@
  * static New… factory, and the base class exposes Is… tests and a Tag number. Ordering, equality
  * and hashing work the same way in all of them: check the case first, then the case's fields. The
  * checks chain downward. A logicalTabbleWhere extension case defers to logicalFileType, whose file
- * case defers to logicalExt, which orders by extension text and then by owner id.
+ * case defers to logicalExt, which orders by extension text and then by owner id. A StringComparer
+ * passed to the structural members of logicalFileType or logicalExt decides how the extension text
+ * is ordered, matched and hashed. With any other comparer the text is treated ordinally.
  */
 using System;
 using System.Collections;
@@ -211,8 +213,9 @@
     }
 
     /// <summary>
-    /// The hash depends only on the case and its payload, matching what Equals compares, so equal
-    /// values always hash alike.
+    /// The hash depends on the case and its payload, matching what Equals compares. For a file, a
+    /// StringComparer passed as comp also decides how the extension text is hashed, so values that
+    /// are equal under one comparer hash alike under that same comparer.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -256,7 +259,8 @@
 
     /// <summary>
     /// This is the IStructuralEquatable form. A folder compares its int ids with ==. A file passes
-    /// comp down to logicalExt.Equals(object, IEqualityComparer).
+    /// comp down to logicalExt.Equals(object, IEqualityComparer), where a StringComparer decides how
+    /// the extension text is matched.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
@@ -706,9 +710,51 @@
   public sealed partial class logicalExt : IEquatable<logicalExt>, IStructuralEquatable, IComparable<logicalExt>, IComparable, IStructuralComparable
   {
     /// <summary>
-    /// The comparer argument is never used. The extension text is compared ordinally, and
-    /// string.CompareOrdinal sorts a null string before any non-null one. Only equal extensions
-    /// fall through to the owner id.
+    /// Orders two extension texts. A StringComparer passed as comp decides the order, so
+    /// StringComparer.OrdinalIgnoreCase gives 0 for "PDF" and "pdf". Any other comparer, including
+    /// the F# generic one and null, leaves the order ordinal.
+    /// </summary>
+    private static int CompareExtText(string str1, string str2, IComparer comp)
+    {
+      StringComparer stringComparer = comp as StringComparer;
+      if (stringComparer != null)
+        return stringComparer.Compare(str1, str2);
+      else
+        return string.CompareOrdinal(str1, str2);
+    }
+
+    /// <summary>
+    /// Matches two extension texts by the same rule as CompareExtText: a StringComparer decides,
+    /// and any other comparer leaves the match ordinal and case-sensitive.
+    /// </summary>
+    private static bool EqualExtText(string str1, string str2, IEqualityComparer comp)
+    {
+      StringComparer stringComparer = comp as StringComparer;
+      if (stringComparer != null)
+        return stringComparer.Equals(str1, str2);
+      else
+        return string.Equals(str1, str2);
+    }
+
+    /// <summary>
+    /// Hashes an extension text so that texts matched by EqualExtText under the same comparer hash
+    /// alike. Null gives 0 and is tested first, because StringComparer.GetHashCode throws on null.
+    /// </summary>
+    private static int HashExtText(string str, IEqualityComparer comp)
+    {
+      if (str == null)
+        return 0;
+      StringComparer stringComparer = comp as StringComparer;
+      if (stringComparer != null)
+        return stringComparer.GetHashCode(str);
+      else
+        return str.GetHashCode();
+    }
+
+    /// <summary>
+    /// A StringComparer passed as comp decides how the extension text is ordered. Any other comparer
+    /// leaves it to string.CompareOrdinal, which sorts a null string before any non-null one. Only
+    /// extensions that compare as equal fall through to the owner id.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -722,9 +768,9 @@
         string str1 = this.lfeExtField;
         string str2 = logicalExt1.lfeExtField;
         // For example, extensions "pdf" and "pdf" with owner ids 3 and 9 reach Operators.Compare,
-        // which returns -1. Extensions "doc" and "pdf" return the negative value from
-        // CompareOrdinal without ever looking at the owners.
-        int num = string.CompareOrdinal(str1, str2);
+        // which returns -1. Extensions "doc" and "pdf" return the negative value from the text
+        // comparison without ever looking at the owners.
+        int num = logicalExt.CompareExtText(str1, str2, comp);
         if (num < 0)
           return num;
         else if (num > 0)
@@ -747,7 +793,7 @@
       // becomes the seed for lfeExtField. A null lfeExtField adds 0.
       int num2 = (int) (-1640531527L + this.lfeIdUserOwnerField + ((long) num1 << 6) + (num1 >> 2));
       string str = this.lfeExtField;
-      int num3 = str != null ? str.GetHashCode() : 0;
+      int num3 = logicalExt.HashExtText(str, comp);
       int num4 = (int) (-1640531527L + num3 + ((long) num2 << 6) + (num2 >> 2));
       return num4;
     }
@@ -758,16 +804,16 @@
     }
 
     /// <summary>
-    /// The comparer argument is not used. Extensions are compared with the static string.Equals,
-    /// which is ordinal and case-sensitive and treats two nulls as equal, and the owner id is
-    /// compared only after the extensions match.
+    /// A StringComparer passed as comp decides whether the extensions match. With any other comparer
+    /// they are compared with the static string.Equals, which is ordinal and case-sensitive and
+    /// treats two nulls as equal. The owner id is compared only after the extensions match.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
       if (this == null)
         return obj == null;
       logicalExt logicalExt1 = obj as logicalExt;
-      if (logicalExt1 == null || !string.Equals(this.lfeExtField, logicalExt1.lfeExtField))
+      if (logicalExt1 == null || !logicalExt.EqualExtText(this.lfeExtField, logicalExt1.lfeExtField, comp))
         return false;
       return this.lfeIdUserOwnerField == logicalExt1.lfeIdUserOwnerField;
     }
